The loading code for team difficulty data is hard to review: ten star probabilities are converted in one very long line that spells out the same conversion ten times. Make it readable, so a skipped or swapped star is easy to spot, without changing any loaded value.

Init builds starProb in a single statement, calling float.Parse with CultureInfo.InvariantCulture once for each field from star1ProbField to star10ProbField. The position in the array is what gives a probability its meaning, yet that order is buried among ten copies of the same call. A swapped pair or a missing culture argument would be easy to overlook. The setter that triggers Init has a milder form of the same noise: it keeps a separate length variable and indexes teamDifficultyDataField twice per pass, though the index serves no other purpose.

I want the order of the stars and the rule for converting them each stated once. Init can list the ten fields, one per line, and hand that list to Array.ConvertAll with one parsing lambda. A small parse helper would shorten each call but still leave ten of them in a row. In the setter, a foreach over value is enough, since value is the very array just stored in the field.

The results stay as they are. If star1ProbField is "0.3" and star2ProbField is "0.25", the present line puts 0.3f at index 0 and 0.25f at index 1, and the new code does the same, because ConvertAll keeps length and order. Invariant parsing still matters: on a machine with a comma as decimal separator, "0.3" must remain 0.3f. A missing attribute leaves a null string, and float.Parse still throws on it before starProb is assigned. Null entries in the array are still skipped, and a null array still fails in the setter with a NullReferenceException, now from the foreach instead of from reading Length.

Callers pick players using the array for a level, and existing tests already expect ten entries per level and 0.3f as the first value of level 1. Those checks cover length and the first slot. A useful addition would give all ten fields distinct values and compare the whole array, which would pin the order as well.

@@ -22,10 +22,9 @@
 		}
 		set {
 			this.teamDifficultyDataField = value;
-			int n = this.teamDifficultyDataField.Length;
-			for (int i = 0; i < n; i++) {
-				if(teamDifficultyDataField[i] != null){
-					this.teamDifficultyDataField[i].Init();
+			foreach (TeamDifficultyDataListTeamDifficultyData difficulty in value) {
+				if(difficulty != null){
+					difficulty.Init();
 				}
 			}
 		}
@@ -69,7 +68,19 @@
 	public float[] starProb;
 
 	public void Init(){
-		starProb = new float[]{float.Parse(star1ProbField, CultureInfo.InvariantCulture), float.Parse(star2ProbField, CultureInfo.InvariantCulture), float.Parse(star3ProbField, CultureInfo.InvariantCulture), float.Parse(star4ProbField, CultureInfo.InvariantCulture), float.Parse(star5ProbField, CultureInfo.InvariantCulture), float.Parse(star6ProbField, CultureInfo.InvariantCulture), float.Parse(star7ProbField, CultureInfo.InvariantCulture), float.Parse(star8ProbField, CultureInfo.InvariantCulture), float.Parse(star9ProbField, CultureInfo.InvariantCulture), float.Parse(star10ProbField, CultureInfo.InvariantCulture)};
+		string[] probFields = new string[]{
+			star1ProbField,
+			star2ProbField,
+			star3ProbField,
+			star4ProbField,
+			star5ProbField,
+			star6ProbField,
+			star7ProbField,
+			star8ProbField,
+			star9ProbField,
+			star10ProbField
+		};
+		starProb = Array.ConvertAll(probFields, prob => float.Parse(prob, CultureInfo.InvariantCulture));
 	}
 	
 	/// <remarks/>
